Looking up a chart description for a region or hospital also accepts shared charts, meaning records whose region or hospital is null or 0. The caller gets a description back and cannot tell whether the hospital has its own chart or the text belongs to a shared one. We need a way to ask for a lookup that counts only records carrying the region and hospital given, and that answers "No Match Found" when there are none. A link of "" or "0" should still mean no filter. Existing lookups must keep returning what they return today.

The lookup takes a chart number, a region link and a hospital link, and returns one string. Each link that is neither empty nor "0" adds a condition of the form isnull(HospitalID, 0) in (0, @hospitalLink). That condition accepts two kinds of record at once: those that carry the hospital asked for, and those that carry no hospital at all, stored as null or 0. The region condition is built the same way.

That fallback is deliberate, and the comment above the region filter says so: charts without a region should still match. The trouble is that the result is only a description. Once a shared record has matched, nothing in the returned string says that it was shared. A rule that needs to know whether a hospital has its own chart cannot learn it from this lookup, because the shared text looks exactly like the specific one.

Take chart "1234" with region "0" and hospital "5", and suppose the only record has a null HospitalID and the description "Chest". Today isnull turns the null into 0, 0 is in the list, and the caller gets "Chest". With the exact lookup the condition becomes HospitalID = @hospitalLink, a null never equals 5, no row comes back, and the answer is "No Match Found". If a second record for the same chart has HospitalID 5, both forms find it; the exact one simply never has the shared record as a competitor.

I want this as a fourth argument, exactScopeOnly, on a second Execute, with the present three-argument Execute passing false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything already compiled against it or bound to it as a delegate would feel that. Two methods leave the old one exactly as callers know it. Returning the matched hospital along with the text would also answer the question, but it would force a new result type on a helper whose whole job is to hand back a string.

Filtering in the query is better than checking the row afterwards. The select fetches only UserDescription, and only the first column of the first row is read, so a check in Execute would need more columns and a second look at the data. The two scope conditions already have the same shape apart from column and parameter name, so I build both in one small helper, ScopeCondition, which picks the shared or the exact form. Otherwise the same choice would sit in two branches that could drift apart. For false, the helper must produce the text used today, character for character, including the leading space that separates it from what comes before.

The exact form needs no isnull. Wrapping the column would turn a null into 0, and 0 cannot equal a link that has passed the check against "0", so plain equality gives the same answer and reads more simply. The links stay parameters of type DbType.String as they are now, and the id columns are probably integers, so the server converts the value as it already does for the in list.

The meaning of an absent link needs care. I keep "" and "0" as no filter in both forms, rather than letting an exact lookup read them as "only records without a region". The other reading would make the same argument mean opposite things depending on a flag. It follows that an exact lookup with neither link given is just a lookup by chart number, and the flag has no effect there.

When both links are given, each must match in the exact form. A record with HospitalID 5 and a null RegionID is therefore found for region "0" and hospital "5", but not for region "3" and hospital "5". That is the strict reading of the request, and a caller who cares only about the hospital can pass "0" for the region. It could surprise someone, so the comment on the new method says that every link given must match. The region filter comment also describes shared records as always matching, and the header says nothing about them, so both have to mention the exception.

Tests should pin down a shared-only record under both forms, with "Chest" from the old call and "No Match Found" from the exact one. They should also cover a record with its own hospital, which both forms find, and the mixed case of a matching hospital with a null region. Beyond those, one check that an exact lookup with "" or "0" for both links gives the same result as the three-argument call would guard the no-filter rule. An empty chart number should still give "" either way, since that test comes first in the method both calls share.

@@ -1,6 +1,8 @@
 /*
  * Looks up a chart's UserDescription by chart number, optionally narrowed to a region and a
- * hospital. It returns "" for an empty chart number and "No Match Found" when no row comes back.
+ * hospital. Shared charts, whose region or hospital is null or 0, also match unless the caller
+ * asks for exact matches only. It returns "" for an empty chart number and "No Match Found" when
+ * no row comes back.
  */
 using System;
 using System.Text;
@@ -13,7 +15,16 @@
 {
     internal static class cGetChartDescription
     {
+        // Shared charts count as matches here.
         public static string Execute(string chartNumber, string regionLink, string hospitalLink)
+        {
+            return Execute(chartNumber, regionLink, hospitalLink, false);
+        }
+
+        // With exactScopeOnly set, a chart matches only if it carries every link that is given, so
+        // a shared chart is not returned in place of a missing specific one. A link of "" or "0"
+        // still means no filter.
+        public static string Execute(string chartNumber, string regionLink, string hospitalLink, bool exactScopeOnly)
         {
             if (chartNumber.Length == 0)
             {
@@ -21,7 +32,7 @@
             }
             // The using block disposes the DataSet. Only the first column of the first row is
             // read, and a null DataSet also ends at "No Match Found".
-            using (DataSet ds = LORLANIX.DataAccess.cDataAccess.GetInstance().RetrieveStatement(Command(chartNumber, regionLink, hospitalLink)))
+            using (DataSet ds = LORLANIX.DataAccess.cDataAccess.GetInstance().RetrieveStatement(Command(chartNumber, regionLink, hospitalLink, exactScopeOnly)))
             {
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
@@ -31,7 +42,18 @@
             return "No Match Found";
         }
 
-        private static ICommand Command(string chartNumber, string regionLink, string hospitalLink)
+        // Builds the condition for one scope column. The shared form also accepts 0 and null. The
+        // exact form needs no isnull, because a null never equals the parameter.
+        private static string ScopeCondition(string columnName, string parameterName, bool exactScopeOnly)
+        {
+            if (exactScopeOnly)
+            {
+                return " and " + columnName + " = " + parameterName;
+            }
+            return " and isnull(" + columnName + ", 0) in (0, " + parameterName + ")";
+        }
+
+        private static ICommand Command(string chartNumber, string regionLink, string hospitalLink, bool exactScopeOnly)
         {
             StringBuilder sqlStatement = new StringBuilder();
             // The command starts with empty text because parameters are added while the SQL is
@@ -42,18 +64,19 @@
             sqlStatement.Append("select UserDescription from CPI_Record with (nolock) where ChartNumber = @chartNumber ");
 
             // A region filter keeps rows whose RegionID equals the given one or is 0, with null
-            // counted as 0, so charts without a region still match. Both "0" and "" mean no
-            // filter; the hospital filter below follows the same rule.
+            // counted as 0, so charts without a region still match. With exactScopeOnly set, only
+            // rows with the given RegionID are kept. Both "0" and "" mean no filter; the hospital
+            // filter below follows the same rules.
             if (regionLink.Length > 0 && regionLink != "0")
             {
                 command.Parameters.Include(new LORLANIX.DataAccess.cParameter("@regionLink", DbType.String, 50, regionLink));
-                sqlStatement.Append(" and isnull(RegionID, 0) in (0, @regionLink)");
+                sqlStatement.Append(ScopeCondition("RegionID", "@regionLink", exactScopeOnly));
             }
 
             if (hospitalLink.Length > 0 && hospitalLink != "0")
             {
                 command.Parameters.Include(new LORLANIX.DataAccess.cParameter("@hospitalLink", DbType.String, 50, hospitalLink));
-                sqlStatement.Append(" and isnull(HospitalID, 0) in (0, @hospitalLink)");
+                sqlStatement.Append(ScopeCondition("HospitalID", "@hospitalLink", exactScopeOnly));
             }
 
             // The ordering puts the specific match first. With hospital "5", rows with HospitalID
